Some quest popups let the player tap to close them before the automatic dismissal. That tap only counts once the progress and reward presentation has finished, and nothing on screen says when that is. Players tap too early, or sit through the whole wait. Popups that allow early dismissal should be able to show a designer-supplied hint once a tap will work, appearing softly after a short adjustable delay and leaving as soon as the popup moves on. The hint must not swallow taps. Popups without a hint, or without early dismissal, should behave as today.

The moment that matters to the player is the end of the presentation. RunPresentationController receives a completion callback and either hands it to PresentationController.StartPresentation or, when there is no controller, calls it straight away. The view does nothing of its own at that point, so the popup looks the same one frame before completion and one frame after it.

That moment decides whether a tap works. The mediator passes StartWaitThenAutoDismiss as the callback, and it accepts an early dismissal only when AllowEarlyDismissal is true and the wait has started. So there is a real change of state, from taps that do not dismiss to taps that do, and the view is told about it without showing it.

The view is the right place for the hint. It already holds the serialized references a designer fills in, it holds the matched ViewArg with the early dismissal setting, and both routes to completion pass through it. Handling this in the mediator would mean exposing the hint object there and adding calls around a timer whose job is dismissal, not presentation.

I could also put the hint into the animator controllers, since the popup is animator driven. But ViewArg supplies a controller per popup type, so every one of them would need the same extra state, and the end of the presentation is reported through a C# callback, not through an animator state. I would need a new trigger parameter in each controller just to carry that news. One optional reference on the prefab is less work and cannot fall out of step between types.

WaitForInputSignal looks like a candidate by name, but it is the wrong moment. The mediator probably starts the presentation from its handler for that signal, so a hint shown there would appear while rewards are still being counted up. That would invite exactly the tap that does nothing. Completion is the first point at which the promise made by the hint is true.

So I wrap the callback in RunPresentationController. The wrapper calls ShowContinueHint and then onCompletion, and both branches use the same wrapper, which keeps the case without a controller identical in behaviour to the one with it. The order is deliberate: if a completion ever dismisses the popup immediately, its call to Continue comes after the hint has been queued and therefore cancels it. The other order could leave a hint on a popup that is already leaving.

The hint is a CanvasGroup, because that lets me fade a label, an icon or both with a single alpha. ContinueHintDelay defaults to 0.5 seconds and ContinueHintFadeTime to 0.25. The delay avoids a flash for players who tap the instant the rewards settle. Both are serialized next to ProgressBarStartSound, so each prefab can tune them, and a prefab that leaves ContinueHint empty needs no attention at all.

Take a matched entry with AllowEarlyDismissal true and the default timings. Today, completion calls onCompletion and the view shows nothing new. With the hint in place, onCompletion still runs in the same call, the hint object stays inactive for the first 0.5 seconds, passes an alpha of roughly 0.5 at about 0.625 seconds, and is fully opaque from about 0.75 seconds. The exact frames vary, because the fade accumulates Time.deltaTime.

Now take an entry with AllowEarlyDismissal false. Today completion simply calls onCompletion, and that is also all the player gets afterwards: ShowContinueHint returns before starting anything, since a tap would not dismiss that popup. The same holds when ViewArg is null because no entry matched the type. I check for that explicitly so the hint does not add a new failure ahead of the callback; whatever the callback does in that situation is still its own affair.

Zero settings have to work too. With a fade time of 0 the loop condition is false at once, so there is no division by zero and alpha goes directly to 1. With a delay of 0 as well, the coroutine finishes inside StartCoroutine, and the stored handle then refers to a finished routine. Stopping such a routine is harmless, so HideContinueHint does not need to know whether the fade has ended, and I do not clear the handle from inside the coroutine.

Hiding belongs in Continue, because that is where the popup leaves its waiting state, and the mediator calls it to dismiss. HideContinueHint stops the routine as well as deactivating the object; otherwise a tap during the delay would let the hint appear over the closing animation. It also covers an automatic dismissal shorter than the delay, where the hint simply never shows. Play hides it too, since deactivating the popup halfway through a fade kills the coroutine and would leave a half transparent hint waiting for the next showing.

Awake needs two things. The hint must start hidden whatever state the prefab was saved in, and it must not intercept input. A CanvasGroup can still receive raycasts at low alpha, and a label lying over the tap area might take the very tap it asks for, so I set blocksRaycasts to false once. That does mean a button placed inside the hint would not react, which suits an object that is only there to be read, and the field comment says so.

ShowContinueHint also checks isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object and logs an error. A presentation that finishes after the popup has been switched off should still run its callback without that noise. A late completion after the popup is destroyed is probably rare; if the hint is a child of the popup it is destroyed with it, Unity's null comparison reports it as null, and the method returns before touching the view. I considered an Update method with an elapsed counter instead, but it would run every frame of the popup's life for a fade that lasts a fraction of a second.

A play mode test should pin down the boundaries. With early dismissal allowed, the hint is inactive before completion, inactive during the delay, and at alpha 1 after delay plus fade. With it disallowed, it never activates. Continue called during the delay leaves it inactive even after waiting longer than the delay. The callback should run exactly once, synchronously when no controller is set, and a view with no ContinueHint should go through Awake, Play, completion and Continue without an exception. What still has to be checked by eye is that none of the animator controllers animate the alpha of the object chosen as the hint.

@@ -4,10 +4,12 @@
  * controller can then be stored and later run. Awake hides the object, and Play shows it and fires
  * the play trigger. Animator states tagged WaitForInput and Complete raise WaitForInputSignal and
  * CompleteSignal through the listener that Start registers. OnInput only dispatches InputSignal,
- * while Continue fires the animator's input trigger.
+ * while Continue fires the animator's input trigger. If the popup type allows early dismissal, an
+ * optional continue hint fades in once the presentation completes and is hidden by Continue.
  */
 using BravoNor.Quests.HeroQuest;
 using System;
+using System.Collections;
 using BravoNor.Common;
 using BravoNor.Utilities;
 using strange.extensions.mediation.impl;
@@ -37,6 +39,23 @@
 		[SerializeField] 
 		public string ProgressBarStartSound;
 
+		/// <summary>
+		/// Optional hint that a tap now dismisses the popup. It is display only: it is kept
+		/// inactive while hidden and never blocks raycasts, so taps reach what lies behind it.
+		/// </summary>
+		[SerializeField]
+		public CanvasGroup ContinueHint;
+		/// <summary>
+		/// Seconds between the end of the presentation and the start of the hint's fade.
+		/// </summary>
+		[SerializeField]
+		public float ContinueHintDelay = 0.5f;
+		/// <summary>
+		/// Seconds the hint takes to become opaque; zero shows it at once.
+		/// </summary>
+		[SerializeField]
+		public float ContinueHintFadeTime = 0.25f;
+
 		[NonSerialized]
 		public QuestPanelView Panel;
 		[NonSerialized]
@@ -65,6 +84,10 @@
 		QuestPanelProgressAndRewardPresentationController PresentationController;
 		Animator Animator;
 		StateMachineBehaviourListener StateChangeListener;
+		/// <summary>
+		/// The last started hint fade, which may already have finished.
+		/// </summary>
+		Coroutine ContinueHintRoutine;
 
 		/// <summary>
 		/// If no entry matches the type, ViewArg stays null, the animator and title keep their
@@ -94,16 +117,24 @@
 
 		/// <summary>
 		/// Without a controller, completion runs at once so the dismiss timer still starts.
+		/// Either way the continue hint is queued at completion, when a tap begins to count.
 		/// </summary>
 		public void RunPresentationController(Action onCompletion)
 		{
+			Action showHintAndComplete = () =>
+			{
+				// The hint goes first, so a completion that calls Continue at once also hides it.
+				ShowContinueHint();
+				onCompletion();
+			};
+
 			if (PresentationController != null)
 			{
-				PresentationController.StartPresentation(onCompletion);
+				PresentationController.StartPresentation(showHintAndComplete);
 			}
 			else
 			{
-				onCompletion();
+				showHintAndComplete();
 			}
 		}
 
@@ -113,6 +144,12 @@
 			// RequireComponent keeps both components on this object, so these lookups find them.
 			Animator = GetComponent<Animator>();
 			StateChangeListener = GetComponent<StateMachineBehaviourListener>();
+			// The hint starts hidden whatever state the prefab was saved in, and lets taps through.
+			if (ContinueHint != null)
+			{
+				ContinueHint.blocksRaycasts = false;
+			}
+			HideContinueHint();
 			// The popup starts hidden, and Play makes it visible.
 			if (transform != null)
 			{
@@ -153,11 +190,15 @@
 			{
 				transform.gameObject.SetActive(true);
 			}
+			// Deactivating the popup during a fade leaves the hint half shown, so reset it here.
+			HideContinueHint();
 			Animator.SetTrigger(PlayTriggerParameter.Id);
 		}
 
 		public void Continue()
 		{
+			// The popup is moving on, so a shown or still pending hint no longer applies.
+			HideContinueHint();
 			// This moves the animation on from the waiting state; it does not dispatch
 			// InputSignal.
 			Animator.SetTrigger(InputTriggerParameter.Id);
@@ -168,6 +209,55 @@
 			// Only reaches current listeners and does not advance the animator; a caller that also
 			// wants the animation to move on must call Continue.
 			InputSignal.Dispatch();
+		}
+
+		void ShowContinueHint()
+		{
+			HideContinueHint();
+			// The hint would be a false promise on a popup type that ignores early taps.
+			if (ContinueHint == null || ViewArg == null || !ViewArg.AllowEarlyDismissal)
+			{
+				return;
+			}
+			// Unity cannot start a coroutine on an inactive object.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			ContinueHintRoutine = StartCoroutine(FadeInContinueHint());
+		}
+
+		void HideContinueHint()
+		{
+			// Stopping the routine also cancels a hint that is still waiting out its delay.
+			if (ContinueHintRoutine != null)
+			{
+				StopCoroutine(ContinueHintRoutine);
+				ContinueHintRoutine = null;
+			}
+			if (ContinueHint != null)
+			{
+				ContinueHint.alpha = 0f;
+				ContinueHint.gameObject.SetActive(false);
+			}
+		}
+
+		IEnumerator FadeInContinueHint()
+		{
+			if (ContinueHintDelay > 0f)
+			{
+				yield return new WaitForSeconds(ContinueHintDelay);
+			}
+
+			ContinueHint.gameObject.SetActive(true);
+			float elapsed = 0f;
+			while (elapsed < ContinueHintFadeTime)
+			{
+				ContinueHint.alpha = elapsed / ContinueHintFadeTime;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			ContinueHint.alpha = 1f;
 		}
 
 		void OnWaitForInput(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
